Adding a permission type that already exists stores a second row with the same encoded name, and the caller is not told. From then on, listing all types throws, because the list is keyed on the decoded name and the key cannot be set over two equal names. The screens that show the type list then break over what is only a repeated entry. Adding a type should refuse a name that the list already holds and tell the caller whether anything was added. Listing should show names that are already stored twice once each, instead of failing.

Today every operation on PermissionTypes builds the stored form of a name the same way. It takes the UTF-16 bytes, runs them through Cipher and turns the result into Base64. The value is then passed as @0 together with DbType.String and its length. Reading goes the other way: Base64 to bytes, DeCipher, UTF-16 string, then Strings.Obetnij. This chain is written out five times, three times for encoding and twice for reading. DopiszTypUpr sends the insert straight away and never asks whether the name is already there.

The failure shows up later, away from its cause. DajTypUprWszystkie decodes the whole table and then sets the PrimaryKey on the Type column. Its own comment says that this throws when two rows decode to the same name. So the insert can write a row in one place, and the list breaks in another. The list feeds both the type dictionary and the permissions dictionary, so one repeated insert leaves both of them unable to list types.

Take an example. Calling new TypUpr("Specjalny").DopiszTypUpr(baza) twice today leaves two rows holding the same Base64 value. SzukajTypUpr("Specjalny") still works, because it takes the first row. DajTypUprWszystkie throws when it sets the key. After the change, the second call finds "Specjalny" already listed and returns false, so the table keeps one row and the list shows it once.

I want two things to agree. The check on insert should refuse exactly those names that the list key would treat as equal. The obvious shortcut is to reuse SzukajTypUpr, which matches on the exact encoded value in SQL, but the key does not compare that way. The decoded table is a DataTable standing alone, and such a table compares strings without regard to case by default. Its unique key follows that setting. A name that differs only in case would pass a SQL match, and the list would still treat it as the same name. So DopiszTypUpr loads the decoded list through DajTypUprWszystkie and asks Rows.Find about the name. The comparison is then the list's own. The types table is small, so reading it in full on each insert costs little.

One more detail keeps the check honest. Stored names are read back through Strings.Obetnij, but the caller's name has not gone through it. I do not want to assume anything about what Obetnij does to a name. So the name I look up is the stored value decoded again, Odkoduj(Zakoduj(this.typ)), which is exactly what the list will show for the new row. This rests on DeCipher undoing Cipher, which the file already relies on for every read. The encoded value is computed once, used for that lookup and then used as the insert parameter.

DopiszTypUpr returns bool: true when the row is written, false when the type already exists. Going from void to bool keeps every existing call compiling, since the calls use it as a statement. The dictionary's DodajTypUpr already returns bool and can later pass the result on. The test helpers that insert "Ogólny" before their scenarios still end with the type present either way.

Rows that are already stored twice cannot be cleaned up from here without deleting data. I don't want DajTypUprWszystkie to keep failing over them either. So DeszyfrujTabele sets the key on its new "Typy" table before filling it. For each source row it adds the decoded name only when Rows.Find does not already report it. The first row read wins, and later copies are skipped rather than breaking the key. The table keeps its name and its single Type column, and it still comes back keyed on Type. DajTypUprWszystkie therefore no longer sets the key itself, and its comment about throwing has to go, because it would now be false.

To support all this, the encoding moves into three private static helpers. Zakoduj produces the Base64 of the ciphered UTF-16 bytes. Odkoduj reverses that and applies Obetnij. Parametr builds the value, DbType.String, length triple for @0. SzukajTypUpr, UsunTypUpr, DopiszTypUpr and DeszyfrujTabele all go through them. The stored format, the queries and the parameter shape are byte for byte what they are today, so existing rows keep matching. The example about length moves into Parametr: 10 ciphered bytes still give a 16-character string and a length of 16.

Deletion keeps its meaning. UsunTypUpr still removes every row whose stored value equals this name's encoding. That is now useful, because when a name is stored twice both rows go and the list no longer shows it. SzukajTypUpr still returns null on an empty result and takes the first row when there are several. Only how it builds its parameter and decodes its row changes.

Some edge cases remain. A null typ already throws inside GetBytes today, and it still does, now before the list is read. Two concurrent inserts of the same new name can both pass the check. Closing that gap would need a unique index in the database, and that is a stored-schema change I am leaving alone. Names that differ only in case are now refused on insert, which matches what the list could already never hold.

Tests should pin down several things. A second DopiszTypUpr of the same name returns false, and DajTypUprWszystkie then has one row. A first insert returns true. Inserting the same name with only its case changed is refused. A table seeded with two identical encoded rows lists the name once instead of throwing. After UsunTypUpr on such a name, SzukajTypUpr returns null.

@@ -32,6 +32,33 @@
 		#endregion
 		#region metody publiczne
 		/// <summary>
+		/// Szyfruje nazwę typu uprawnienia do postaci zapisywanej w kolumnie Type
+		/// </summary>
+		/// <param name="typ">nazwa typu</param>
+		/// <returns>tekst Base64 zaszyfrowanych bajtów UTF-16</returns>
+		private static string Zakoduj(string typ)
+		{
+			byte[] zaszyf2=CryptoInit.crypto.Cipher(System.Text.Encoding.Unicode.GetBytes(typ));
+			return System.Convert.ToBase64String(zaszyf2);}
+		/// <summary>
+		/// Odczytuje nazwę typu uprawnienia z wartości kolumny Type
+		/// </summary>
+		/// <param name="wartosc">wartość zapisana w kolumnie Type</param>
+		/// <returns>rozszyfrowana nazwa typu</returns>
+		private static string Odkoduj(string wartosc)
+		{
+			return Konwersje.Strings.Obetnij(System.Text.Encoding.Unicode.GetString(
+				CryptoInit.crypto.DeCipher(Convert.FromBase64String(wartosc))));}
+		/// <summary>
+		/// Parametr @0 zapytania dla zakodowanej nazwy typu
+		/// </summary>
+		/// <param name="zakodowany">nazwa zakodowana metodą Zakoduj</param>
+		/// <returns>wartość, DbType.String i długość</returns>
+		private static object[] Parametr(string zakodowany)
+		{
+			// For example, 10 ciphered bytes give a 16-character Base64 string, so the length is 16.
+			return new object[]{zakodowany,System.Data.DbType.String,zakodowany.Length};}
+		/// <summary>
 		/// Rozszyfrowuje tabelę typów uprawnień
 		/// </summary>
 		/// <param name="tabelaOrg">tabela do rozszyfrowania</param>
@@ -42,57 +69,52 @@
 			// keeps only the decoded Type column; other source columns are dropped.
 			DataTable tabela=new DataTable("Typy");
 			tabela.Columns.Add("Type",System.Type.GetType("System.String"));
+			// Keyed on the decoded name before filling, so a row whose name the key treats as
+			// equal to an earlier one is skipped instead of breaking the key; the first row read
+			// is kept.
+			tabela.PrimaryKey=new DataColumn[]{tabela.Columns["Type"]};
 			foreach(DataRow wiersz in tabelaOrg.Rows)
 			{
-				tabela.Rows.Add(new object[]{Konwersje.Strings.Obetnij(
-						System.Text.Encoding.Unicode.GetString(
-						CryptoInit.crypto.DeCipher(Convert.FromBase64String((string)wiersz["Type"]))))});}
+				string nazwa=Odkoduj((string)wiersz["Type"]);
+				if(tabela.Rows.Find(nazwa)==null)
+					tabela.Rows.Add(new object[]{nazwa});}
 			return tabela;}
 		public static TypUpr SzukajTypUpr(string typ,DostepBd baza)
 		{
 			DataRow wiersz;
-			byte[] zaszyf2=CryptoInit.crypto.Cipher(System.Text.Encoding.Unicode.GetBytes(typ));
-			// Parameter @0 is given as value, DbType.String and length; for example, 10 ciphered
-			// bytes give a 16-character Base64 string, so the length is 16.
+			// Parameter @0 is given as value, DbType.String and length.
 			DataTable tabela=baza.PolDajDT_DA("select * from PermissionTypes where Type=@0",
-				new object[]{System.Convert.ToBase64String(zaszyf2),
-								System.Data.DbType.String,
-								System.Convert.ToBase64String(zaszyf2).Length});
+				Parametr(Zakoduj(typ)));
 			// An empty result makes Rows[0] throw, which is turned into null; with several matches
 			// the first row is used.
 			try{wiersz=tabela.Rows[0];}
 			catch{return null;}
-			return new TypUpr(
-				Konwersje.Strings.Obetnij(System.Text.Encoding.Unicode.GetString(CryptoInit.crypto.DeCipher(
-				Convert.FromBase64String((string)wiersz["Type"])))));}
+			return new TypUpr(Odkoduj((string)wiersz["Type"]));}
 		public static DataTable DajTypUprWszystkie(DostepBd baza)
 		{
-			DataTable tabela=TypUpr.DeszyfrujTabele(baza.PolDajDT_DA("select * from PermissionTypes", "Typy"));
-			// Keyed on the decoded name, so setting the key throws if two rows decode to the same
-			// name.
-			tabela.PrimaryKey=new DataColumn[]{tabela.Columns["Type"]};
-			return tabela;}
+			// The table comes back keyed on the decoded name; rows that decode to a name already
+			// listed are left out rather than making the call throw.
+			return TypUpr.DeszyfrujTabele(baza.PolDajDT_DA("select * from PermissionTypes", "Typy"));}
 		public void UsunTypUpr(DostepBd baza)
 		{
-			byte[] zaszyf2;
-			zaszyf2=System.Text.Encoding.Unicode.GetBytes(this.typ);
-			zaszyf2=CryptoInit.crypto.Cipher(zaszyf2);
-			// Deletes every row whose stored value equals this name's encoding.
+			// Deletes every row whose stored value equals this name's encoding, so a name stored
+			// twice disappears from the list at once.
 			baza.PolBezW("delete from PermissionTypes where Type=@0",
-				new object[]{
-								System.Convert.ToBase64String(zaszyf2),
-								System.Data.DbType.String,
-								System.Convert.ToBase64String(zaszyf2).Length});}
-		public void DopiszTypUpr(DostepBd baza)
+				Parametr(Zakoduj(this.typ)));}
+		/// <summary>
+		/// Dopisuje typ uprawnienia, o ile lista typów jeszcze go nie zawiera
+		/// </summary>
+		/// <returns>true, gdy wiersz został dopisany; false, gdy typ już istnieje</returns>
+		public bool DopiszTypUpr(DostepBd baza)
 		{
-			byte[] zaszyf2;
-			zaszyf2=System.Text.Encoding.Unicode.GetBytes(this.typ);
-			zaszyf2=CryptoInit.crypto.Cipher(zaszyf2);
+			string zakodowany=Zakoduj(this.typ);
+			// The name as it would be read back is looked up with the key comparison that
+			// DajTypUprWszystkie uses, so an insert never adds a name the list already holds.
+			if(DajTypUprWszystkie(baza).Rows.Find(Odkoduj(zakodowany))!=null)
+				return false;
 			// Uses the same encoding as the lookup, so SzukajTypUpr can find the inserted row.
 			baza.PolBezW("insert into PermissionTypes values(@0)",
-				new object[]{
-								System.Convert.ToBase64String(zaszyf2),
-								System.Data.DbType.String,
-								System.Convert.ToBase64String(zaszyf2).Length});}
+				Parametr(zakodowany));
+			return true;}
 		#endregion
 	}}
